In the tendering adapter, the `Fill` method for `InitContractDetailViewModelResponseMessage` casts `dc` to `InitContractDetailViewModelResponseMessageGenerated` again for nearly every property it copies. The repeated cast buries the property names and guards, so a wrong pairing or a missing null check is hard to spot. It also means an unsuitable `dc` is rejected only after some values may already have been written to it. We want each copy line to read plainly, and the type requirement to be checked before anything is copied. The signature, the copied values and the null handling must stay as they are.

`Fill` copies the business-transaction output onto a response message, one property per line. Most of those lines write to `((InitContractDetailViewModelResponseMessageGenerated)dc)` rather than to `dc`. I count sixty-two such setters, each repeating the same cast of the same argument. Nothing in the method reassigns `dc` between them, so the sixty-two casts can only ever give one answer.

The cost is mainly in reading. What matters on each line is the guard, the target property, the source property and, for entities, which `Transform` is called. In a line such as the one for `BudgetCommitmentSettingsHtmlUrl`, the cast takes up more room than the target name and sits between the guard and the assignment. These lines are near copies of each other, so the likely mistake is a guard on one property and an assignment of another. That is exactly the mistake the noise hides.

There is also a smaller matter of behaviour. The type requirement is a precondition of the whole method, yet it is only tested when the first cast setter runs. `IsFromMarketplace` is written to `dc` directly and comes before every cast. If the cast then fails, the caller gets an `InvalidCastException` together with a message that has already been partly changed.

How far the method gets depends on the data. The setter for `ContractDetail` is guarded, so with a null `ContractDetail` its cast never runs, and the same holds for the other guarded setters. The first cast that always runs is the one for `ShowAdditionalInformation`, which has no null check. So an unsuitable `dc` always fails today, but at a point decided by which optional values happen to be null.

I do not want to overstate this. Judging by the names, `InitContractDetailViewModelResponseMessage` probably derives from the generated type, in which case the cast is an upcast and cannot fail. That inheritance still has to be checked in the contracts project. If it holds, the early failure is only theoretical and the gain is readability. If it does not, the gain includes leaving `dc` untouched on failure.

The plan is to cast once at the top of the body, keep the result in a local called `generatedDc`, and write through that local wherever the cast stands now. Both references point to the same object, so values set through either one end up in the same message. The lines that use `dc` directly, such as those for `IsFromMarketplace` and `ContentErrorMessage`, stay on `dc`.

The simplest-looking alternative is to drop the cast and write everything to `dc`. I am not taking it, because the static type of the receiver can matter in C#. If the derived message hides a generated property with a `new` one, `dc.X` and the cast form bind to different members, and a property may also be reachable only through one of the two types. Giving the local the generated type keeps every setter bound to the member it binds to today.

Changing the parameter to the generated type would also remove the casts, but it is worse. `Fill` is a heavily overloaded public static name across these adapters, and existing code calls it in the plain form `Fill(dc, btOutput)`. Altering a parameter type could disturb overload resolution, and the direct setters would then need a cast in the other direction. The signature therefore stays as it is.

I also considered the `as` operator and rejected it. With an unsuitable `dc` it would yield null, and the failure would surface as a `NullReferenceException` at the first setter that runs, which hides the cause. The explicit cast keeps the exception type callers would get now. A null `dc` passes through the explicit cast without an exception, so it still fails as a null reference at the first property write.

Take a suitable `dc` whose `ContractExecutionPlansStartIndex` is 11, and an output with `ContractExecutionPlansPageNumber` set to 2 and a null `ContractExecutionPlansStartIndex`. Under the present lines the page number becomes 2 and the start index stays 11, because each paging value has its own guard. Under the new lines the result is the same pair, 2 and 11. Whether paging values ought to travel together is a separate question that I leave alone.

Now take a `dc` that is not of the generated type, with `IsFromMarketplace` set to true and `ContractDetail` non-null in the output. Today `dc.IsFromMarketplace` becomes true, and then the `ContractDetail` line throws `InvalidCastException`. With the single cast at the top, the same exception comes first and `dc.IsFromMarketplace` keeps its earlier value. This is the only difference a caller could notice, apart from the odd case where `btOutput` is null as well and the cast failure now comes before the null reference.

The three unguarded setters need care, because a mechanical rewrite might tempt someone to make them uniform. `ShowAdditionalInformation`, `ShowSubmissionAlsoInPaper` and `HasProofOfDepositDocument` are written on every call, and they must remain so. In particular, a null `ProofOfDepositDocument` still skips the document while its flag is written. The `Transform` calls also keep their arguments and their class prefixes, since those decide which overload is chosen.

Two comments stop being true and have to follow the code. The summary on `Fill` speaks of setters reached through an explicit cast and of what each cast does, so it should describe one cast made before anything is copied. It also says `btOutput` is dereferenced on every line, which the cast line itself contradicts. The remark beside `ContentErrorMessage` says it is set without the cast, and it should refer to the local instead.

A useful test fills a message from an output in which every property has a distinct value and checks each target, since a crossed name is the main risk of touching so many similar lines. A second test should start from a populated message, pass an output whose optional values are null, and check that the guarded properties survive while the three unguarded flags are overwritten. If the types turn out to allow an unsuitable `dc`, a third test should pin down the `InvalidCastException` and an unchanged `IsFromMarketplace`.

@@ -22,35 +22,38 @@
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
 		/// <summary>
-		/// Both arguments must be non-null, because btOutput is dereferenced on every line. Most
-		/// setters are reached through an explicit cast to
-		/// InitContractDetailViewModelResponseMessageGenerated, and a few are set on dc directly.
-		/// Each cast succeeds only when dc is that generated type or derives from it; otherwise it
-		/// throws InvalidCastException.
+		/// Both arguments must be non-null, because btOutput is dereferenced throughout. dc is cast
+		/// once, before anything is copied, to InitContractDetailViewModelResponseMessageGenerated.
+		/// Most setters are reached through that reference, and a few are set on dc directly. The
+		/// cast succeeds only when dc is that generated type or derives from it; otherwise it
+		/// throws InvalidCastException and leaves dc as it was.
 		/// </summary>
 		public static void Fill(AlneDex.Services.Community.Contracts.Tendering.InitContractDetailViewModelResponseMessage dc, AlneDex.Entities.Community.Tendering.BusinessTransactions.InitContractDetailViewModelBusinessTransactionOuput btOutput)
 		{
+			// dc is viewed as its generated type once, here, so an unsuitable dc is rejected before
+			// any property has been written.
+			InitContractDetailViewModelResponseMessageGenerated generatedDc = (InitContractDetailViewModelResponseMessageGenerated)dc;
 			// The null check is the only guard. When the value is null, dc.IsFromMarketplace keeps
 			// its prior value instead of being cleared.
 			if (btOutput.IsFromMarketplace != null) dc.IsFromMarketplace = btOutput.IsFromMarketplace;
 			// Transform without a class prefix resolves to an overload in this partial adapter,
 			// chosen at compile time by the argument's entity type. The same holds for
 			// CurrentRequest, CurrentEnvelope, ContractTypes and the other unprefixed calls below.
-			if (btOutput.ContractDetail != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).ContractDetail = Transform(btOutput.ContractDetail);
-			if (btOutput.CurrentRequest != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).CurrentRequest = Transform(btOutput.CurrentRequest);
-			if (btOutput.CurrentEnvelope != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).CurrentEnvelope = Transform(btOutput.CurrentEnvelope);
-			if (btOutput.BuyerCode != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).BuyerCode = btOutput.BuyerCode;
-			if (btOutput.SupplierCode != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).SupplierCode = btOutput.SupplierCode;
+			if (btOutput.ContractDetail != null) generatedDc.ContractDetail = Transform(btOutput.ContractDetail);
+			if (btOutput.CurrentRequest != null) generatedDc.CurrentRequest = Transform(btOutput.CurrentRequest);
+			if (btOutput.CurrentEnvelope != null) generatedDc.CurrentEnvelope = Transform(btOutput.CurrentEnvelope);
+			if (btOutput.BuyerCode != null) generatedDc.BuyerCode = btOutput.BuyerCode;
+			if (btOutput.SupplierCode != null) generatedDc.SupplierCode = btOutput.SupplierCode;
 			// The HTML bodies and their URL counterparts are copied independently. A response can
 			// carry the URL without the HTML or the other way round, depending on which values
 			// btOutput holds.
-			if (btOutput.QuestionnaireHTML != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).QuestionnaireHTML = btOutput.QuestionnaireHTML;
-			if (btOutput.BudgetSettingsHTML != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).BudgetSettingsHTML = btOutput.BudgetSettingsHTML;
-			if (btOutput.BudgetCommitmentSettingsHTML != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).BudgetCommitmentSettingsHTML = btOutput.BudgetCommitmentSettingsHTML;
-			if (btOutput.QuestionnaireHtmlUrl != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).QuestionnaireHtmlUrl = btOutput.QuestionnaireHtmlUrl;
-			if (btOutput.BudgetSettingsHtmlUrl != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).BudgetSettingsHtmlUrl = btOutput.BudgetSettingsHtmlUrl;
-			if (btOutput.BudgetCommitmentSettingsHtmlUrl != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).BudgetCommitmentSettingsHtmlUrl = btOutput.BudgetCommitmentSettingsHtmlUrl;
-			if (btOutput.ContractTypes != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).ContractTypes = Transform(btOutput.ContractTypes);
+			if (btOutput.QuestionnaireHTML != null) generatedDc.QuestionnaireHTML = btOutput.QuestionnaireHTML;
+			if (btOutput.BudgetSettingsHTML != null) generatedDc.BudgetSettingsHTML = btOutput.BudgetSettingsHTML;
+			if (btOutput.BudgetCommitmentSettingsHTML != null) generatedDc.BudgetCommitmentSettingsHTML = btOutput.BudgetCommitmentSettingsHTML;
+			if (btOutput.QuestionnaireHtmlUrl != null) generatedDc.QuestionnaireHtmlUrl = btOutput.QuestionnaireHtmlUrl;
+			if (btOutput.BudgetSettingsHtmlUrl != null) generatedDc.BudgetSettingsHtmlUrl = btOutput.BudgetSettingsHtmlUrl;
+			if (btOutput.BudgetCommitmentSettingsHtmlUrl != null) generatedDc.BudgetCommitmentSettingsHtmlUrl = btOutput.BudgetCommitmentSettingsHtmlUrl;
+			if (btOutput.ContractTypes != null) generatedDc.ContractTypes = Transform(btOutput.ContractTypes);
 			// Payment methods are converted by the SupportData adapter rather than this one. The
 			// full name keeps the call tied to that class's Transform overload.
 			if (btOutput.PaymentMethods != null) dc.PaymentMethods = AlneDex.Services.Community.Implementation.SupportData.SupportDataServiceAdapter.Transform(btOutput.PaymentMethods);
@@ -62,46 +65,46 @@
 			// Document entities, single or list, are converted by the Fenlalio
 			// DocumentsServiceAdapter. The same call handles the signatures, liquidation minute,
 			// proof of deposit, fiduciary, warranty, confirmed and in-execution documents below.
-			if (btOutput.ContractFinalDocuments != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).ContractFinalDocuments = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(btOutput.ContractFinalDocuments);
-			if (btOutput.ContractFinalDocumentURI != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).ContractFinalDocumentURI = btOutput.ContractFinalDocumentURI;
-			if (btOutput.ContractBuyerSignatures != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).ContractBuyerSignatures = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(btOutput.ContractBuyerSignatures);
-			if (btOutput.ContractSupplierSignatures != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).ContractSupplierSignatures = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(btOutput.ContractSupplierSignatures);
+			if (btOutput.ContractFinalDocuments != null) generatedDc.ContractFinalDocuments = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(btOutput.ContractFinalDocuments);
+			if (btOutput.ContractFinalDocumentURI != null) generatedDc.ContractFinalDocumentURI = btOutput.ContractFinalDocumentURI;
+			if (btOutput.ContractBuyerSignatures != null) generatedDc.ContractBuyerSignatures = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(btOutput.ContractBuyerSignatures);
+			if (btOutput.ContractSupplierSignatures != null) generatedDc.ContractSupplierSignatures = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(btOutput.ContractSupplierSignatures);
 			// Buyer and supplier process codes are separate properties, each copied only when
 			// present. A response can therefore carry one without the other.
-			if (btOutput.ProcessCodeBuyer != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).ProcessCodeBuyer = btOutput.ProcessCodeBuyer;
-			if (btOutput.ProcessCodeSupplier != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).ProcessCodeSupplier = btOutput.ProcessCodeSupplier;
-			((InitContractDetailViewModelResponseMessageGenerated)dc).ShowAdditionalInformation = btOutput.ShowAdditionalInformation;
-			((InitContractDetailViewModelResponseMessageGenerated)dc).ShowSubmissionAlsoInPaper = btOutput.ShowSubmissionAlsoInPaper;
+			if (btOutput.ProcessCodeBuyer != null) generatedDc.ProcessCodeBuyer = btOutput.ProcessCodeBuyer;
+			if (btOutput.ProcessCodeSupplier != null) generatedDc.ProcessCodeSupplier = btOutput.ProcessCodeSupplier;
+			generatedDc.ShowAdditionalInformation = btOutput.ShowAdditionalInformation;
+			generatedDc.ShowSubmissionAlsoInPaper = btOutput.ShowSubmissionAlsoInPaper;
 			// The two Show flags just above have no null check. Every call overwrites them in dc,
 			// even when the other optional values are skipped.
-			if (btOutput.QuestionnaireLocked != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).QuestionnaireLocked = btOutput.QuestionnaireLocked;
-			if (btOutput.HasAuxFiles != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).HasAuxFiles = btOutput.HasAuxFiles;
-			if (btOutput.ShowDistinctedCompanyInformation != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).ShowDistinctedCompanyInformation = btOutput.ShowDistinctedCompanyInformation;
-			if (btOutput.SupplierIsGroupedCompany != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).SupplierIsGroupedCompany = btOutput.SupplierIsGroupedCompany;
-			if (btOutput.LiquidationMinuteDocument != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).LiquidationMinuteDocument = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(btOutput.LiquidationMinuteDocument);
-			if (btOutput.TimeZoneCode != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).TimeZoneCode = btOutput.TimeZoneCode;
+			if (btOutput.QuestionnaireLocked != null) generatedDc.QuestionnaireLocked = btOutput.QuestionnaireLocked;
+			if (btOutput.HasAuxFiles != null) generatedDc.HasAuxFiles = btOutput.HasAuxFiles;
+			if (btOutput.ShowDistinctedCompanyInformation != null) generatedDc.ShowDistinctedCompanyInformation = btOutput.ShowDistinctedCompanyInformation;
+			if (btOutput.SupplierIsGroupedCompany != null) generatedDc.SupplierIsGroupedCompany = btOutput.SupplierIsGroupedCompany;
+			if (btOutput.LiquidationMinuteDocument != null) generatedDc.LiquidationMinuteDocument = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(btOutput.LiquidationMinuteDocument);
+			if (btOutput.TimeZoneCode != null) generatedDc.TimeZoneCode = btOutput.TimeZoneCode;
 			// The warranty list goes through a local Transform overload. WarrantyDetailTitle is a
 			// plain value copied as it is.
-			if (btOutput.SupplierWarrantiesList != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).SupplierWarrantiesList = Transform(btOutput.SupplierWarrantiesList);
-			if (btOutput.WarrantyDetailTitle != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).WarrantyDetailTitle = btOutput.WarrantyDetailTitle;
+			if (btOutput.SupplierWarrantiesList != null) generatedDc.SupplierWarrantiesList = Transform(btOutput.SupplierWarrantiesList);
+			if (btOutput.WarrantyDetailTitle != null) generatedDc.WarrantyDetailTitle = btOutput.WarrantyDetailTitle;
 			// HasProofOfDepositDocument, set right after this, has no null check. When
 			// ProofOfDepositDocument is null, the document is not copied, but the flag is still
 			// written from btOutput.
-			if (btOutput.ProofOfDepositDocument != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).ProofOfDepositDocument = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(btOutput.ProofOfDepositDocument);
-			((InitContractDetailViewModelResponseMessageGenerated)dc).HasProofOfDepositDocument = btOutput.HasProofOfDepositDocument;
+			if (btOutput.ProofOfDepositDocument != null) generatedDc.ProofOfDepositDocument = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(btOutput.ProofOfDepositDocument);
+			generatedDc.HasProofOfDepositDocument = btOutput.HasProofOfDepositDocument;
 			// Execution documents, modifications and invoices go through local Transform
 			// overloads. Each one is assigned only when its source list is non-null, so an absent
 			// list leaves dc's property untouched rather than empty.
-			if (btOutput.ContractExecutionDocuments != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).ContractExecutionDocuments = Transform(btOutput.ContractExecutionDocuments);
-			if (btOutput.ContractModifications != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).ContractModifications = Transform(btOutput.ContractModifications);
-			if (btOutput.InvoicesList != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).InvoicesList = Transform(btOutput.InvoicesList);
+			if (btOutput.ContractExecutionDocuments != null) generatedDc.ContractExecutionDocuments = Transform(btOutput.ContractExecutionDocuments);
+			if (btOutput.ContractModifications != null) generatedDc.ContractModifications = Transform(btOutput.ContractModifications);
+			if (btOutput.InvoicesList != null) generatedDc.InvoicesList = Transform(btOutput.InvoicesList);
 			// The plan list and its paging values (start index, end index, page number) are each
 			// guarded on their own. If btOutput supplies a page number but no start index, dc
 			// keeps its earlier start index alongside the new page number.
 			if (btOutput.ContractExecutionPlans != null) dc.ContractExecutionPlans = new CustomListDataContract<AlneDex.Services.Community.Contracts.Tendering.GetContractExecutionPlansByContractDetailIdQueryResultSetDataContract>(btOutput.ContractExecutionPlans);
-			if (btOutput.ContractExecutionPlansStartIndex != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).ContractExecutionPlansStartIndex = btOutput.ContractExecutionPlansStartIndex;
-			if (btOutput.ContractExecutionPlansEndIndex != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).ContractExecutionPlansEndIndex = btOutput.ContractExecutionPlansEndIndex;
-			if (btOutput.ContractExecutionPlansPageNumber != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).ContractExecutionPlansPageNumber = btOutput.ContractExecutionPlansPageNumber;
+			if (btOutput.ContractExecutionPlansStartIndex != null) generatedDc.ContractExecutionPlansStartIndex = btOutput.ContractExecutionPlansStartIndex;
+			if (btOutput.ContractExecutionPlansEndIndex != null) generatedDc.ContractExecutionPlansEndIndex = btOutput.ContractExecutionPlansEndIndex;
+			if (btOutput.ContractExecutionPlansPageNumber != null) generatedDc.ContractExecutionPlansPageNumber = btOutput.ContractExecutionPlansPageNumber;
 			// This list uses a different result-set contract from ContractExecutionPlans above
 			// (ByContractDetail rather than ByContractDetailId). The two are separate lists, not
 			// one list paged two ways.
@@ -112,51 +115,51 @@
 			if (btOutput.ContractExecutionTypes != null) dc.ContractExecutionTypes = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.ContractExecutionTypes);
             // The amortization paging values follow the same separate-guard rule as the
             // execution-plan paging above. Each is copied only when it is non-null.
-            if (btOutput.AmortizationPlanStartIndex != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).AmortizationPlanStartIndex = btOutput.AmortizationPlanStartIndex;
-            if (btOutput.AmortizationPlanEndIndex != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).AmortizationPlanEndIndex = btOutput.AmortizationPlanEndIndex;
-            if (btOutput.AmortizationPlanPageNumber != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).AmortizationPlanPageNumber = btOutput.AmortizationPlanPageNumber;
+            if (btOutput.AmortizationPlanStartIndex != null) generatedDc.AmortizationPlanStartIndex = btOutput.AmortizationPlanStartIndex;
+            if (btOutput.AmortizationPlanEndIndex != null) generatedDc.AmortizationPlanEndIndex = btOutput.AmortizationPlanEndIndex;
+            if (btOutput.AmortizationPlanPageNumber != null) generatedDc.AmortizationPlanPageNumber = btOutput.AmortizationPlanPageNumber;
             // Non-compliances are wrapped with a contract type from the Directory namespace, not
             // Tendering. The element type must match the property declared on the generated
             // message.
-            if (btOutput.NonCompliances != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).NonCompliances = new CustomListDataContract<AlneDex.Services.Community.Contracts.Directory.GetCompanyFeedbacksByContractQueryResultSetDataContract>(btOutput.NonCompliances);
-			if (btOutput.IsPaymentPlan != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).IsPaymentPlan = btOutput.IsPaymentPlan;
+            if (btOutput.NonCompliances != null) generatedDc.NonCompliances = new CustomListDataContract<AlneDex.Services.Community.Contracts.Directory.GetCompanyFeedbacksByContractQueryResultSetDataContract>(btOutput.NonCompliances);
+			if (btOutput.IsPaymentPlan != null) generatedDc.IsPaymentPlan = btOutput.IsPaymentPlan;
 			// BPINCode, BPINYear and CallBPINWebService are copied as three independent values. A
 			// null year with a non-null code sets only the code.
-			if (btOutput.BPINCode != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).BPINCode = btOutput.BPINCode;
-			if (btOutput.BPINYear != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).BPINYear = btOutput.BPINYear;
-			if (btOutput.CallBPINWebService != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).CallBPINWebService = btOutput.CallBPINWebService;
+			if (btOutput.BPINCode != null) generatedDc.BPINCode = btOutput.BPINCode;
+			if (btOutput.BPINYear != null) generatedDc.BPINYear = btOutput.BPINYear;
+			if (btOutput.CallBPINWebService != null) generatedDc.CallBPINWebService = btOutput.CallBPINWebService;
 			// The current user approval and the assignation history both go through local
 			// Transform overloads, chosen by the entity type of each source value.
-			if (btOutput.CurrentContractUserApproval != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).CurrentContractUserApproval = Transform(btOutput.CurrentContractUserApproval);
-			if (btOutput.AssignationHistory != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).AssignationHistory = Transform(btOutput.AssignationHistory);
+			if (btOutput.CurrentContractUserApproval != null) generatedDc.CurrentContractUserApproval = Transform(btOutput.CurrentContractUserApproval);
+			if (btOutput.AssignationHistory != null) generatedDc.AssignationHistory = Transform(btOutput.AssignationHistory);
 			// The advance payment value and the fiduciary description are plain values copied only
 			// when non-null. The fiduciary document beside them is converted by the documents
 			// adapter.
-			if (btOutput.ValueOfAdvancedPayment != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).ValueOfAdvancedPayment = btOutput.ValueOfAdvancedPayment;
-			if (btOutput.FiduciaryEntityDescription != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).FiduciaryEntityDescription = btOutput.FiduciaryEntityDescription;
-			if (btOutput.FiduciaryDocument != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).FiduciaryDocument = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(btOutput.FiduciaryDocument);
-			if (btOutput.CheckTimestampBalance != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).CheckTimestampBalance = btOutput.CheckTimestampBalance;
-			if (btOutput.Market != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).Market = btOutput.Market;
+			if (btOutput.ValueOfAdvancedPayment != null) generatedDc.ValueOfAdvancedPayment = btOutput.ValueOfAdvancedPayment;
+			if (btOutput.FiduciaryEntityDescription != null) generatedDc.FiduciaryEntityDescription = btOutput.FiduciaryEntityDescription;
+			if (btOutput.FiduciaryDocument != null) generatedDc.FiduciaryDocument = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(btOutput.FiduciaryDocument);
+			if (btOutput.CheckTimestampBalance != null) generatedDc.CheckTimestampBalance = btOutput.CheckTimestampBalance;
+			if (btOutput.Market != null) generatedDc.Market = btOutput.Market;
 			// The attestation history goes through a local Transform overload. Market and
 			// CheckTimestampBalance above are plain values.
-			if (btOutput.AttestationDocumentHistory != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).AttestationDocumentHistory = Transform(btOutput.AttestationDocumentHistory);
-			if (btOutput.DossierLocationStreetAddress != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).DossierLocationStreetAddress = btOutput.DossierLocationStreetAddress;
+			if (btOutput.AttestationDocumentHistory != null) generatedDc.AttestationDocumentHistory = Transform(btOutput.AttestationDocumentHistory);
+			if (btOutput.DossierLocationStreetAddress != null) generatedDc.DossierLocationStreetAddress = btOutput.DossierLocationStreetAddress;
 			// The main location and the additional locations use the AlneDex CommonServiceAdapter.
 			// The street address is a plain value copied as it is.
-			if (btOutput.DossierMainLocation != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).DossierMainLocation = AlneDex.Services.Community.Implementation.Common.CommonServiceAdapter.Transform(btOutput.DossierMainLocation);
+			if (btOutput.DossierMainLocation != null) generatedDc.DossierMainLocation = AlneDex.Services.Community.Implementation.Common.CommonServiceAdapter.Transform(btOutput.DossierMainLocation);
 			// The list of additional locations uses the same AlneDex CommonServiceAdapter as the
 			// main location above. The overload is picked by the list argument's type.
-			if (btOutput.AdditionalLocationsList != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).AdditionalLocationsList = AlneDex.Services.Community.Implementation.Common.CommonServiceAdapter.Transform(btOutput.AdditionalLocationsList);
-			if (btOutput.ContractExecutionVisible != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).ContractExecutionVisible = btOutput.ContractExecutionVisible;
-			if (btOutput.IsFromContractNotice != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).IsFromContractNotice = btOutput.IsFromContractNotice;
-			if (btOutput.WarrantyDocuments != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).WarrantyDocuments = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(btOutput.WarrantyDocuments);
-			if (btOutput.ContractConfirmedDocument != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).ContractConfirmedDocument = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(btOutput.ContractConfirmedDocument);
-			if (btOutput.ContractInExecutionDocument != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).ContractInExecutionDocument = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(btOutput.ContractInExecutionDocument);
+			if (btOutput.AdditionalLocationsList != null) generatedDc.AdditionalLocationsList = AlneDex.Services.Community.Implementation.Common.CommonServiceAdapter.Transform(btOutput.AdditionalLocationsList);
+			if (btOutput.ContractExecutionVisible != null) generatedDc.ContractExecutionVisible = btOutput.ContractExecutionVisible;
+			if (btOutput.IsFromContractNotice != null) generatedDc.IsFromContractNotice = btOutput.IsFromContractNotice;
+			if (btOutput.WarrantyDocuments != null) generatedDc.WarrantyDocuments = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(btOutput.WarrantyDocuments);
+			if (btOutput.ContractConfirmedDocument != null) generatedDc.ContractConfirmedDocument = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(btOutput.ContractConfirmedDocument);
+			if (btOutput.ContractInExecutionDocument != null) generatedDc.ContractInExecutionDocument = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(btOutput.ContractInExecutionDocument);
 			// The profile name and the ShowSpreadsheets flag are copied only when non-null, like
 			// most values in this method.
-			if (btOutput.EProcurementProfileName != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).EProcurementProfileName = btOutput.EProcurementProfileName;
-			if (btOutput.ShowSpreadsheets != null) ((InitContractDetailViewModelResponseMessageGenerated)dc).ShowSpreadsheets = btOutput.ShowSpreadsheets;
-			// ContentErrorMessage is set on dc directly, without the cast. Because nothing here
+			if (btOutput.EProcurementProfileName != null) generatedDc.EProcurementProfileName = btOutput.EProcurementProfileName;
+			if (btOutput.ShowSpreadsheets != null) generatedDc.ShowSpreadsheets = btOutput.ShowSpreadsheets;
+			// ContentErrorMessage is set on dc directly, not through generatedDc. Because nothing here
 			// reads dc, placing it last does not affect any earlier assignment.
 			if (btOutput.ContentErrorMessage != null) dc.ContentErrorMessage = btOutput.ContentErrorMessage;
 		}
